Storing a document from a file that already sits at its own local cache path fails. The upload has happened by then, but the step that refreshes the local copy throws, and when the caller has not asked to keep the original, the only local file is deleted first. Such a save should succeed and leave that file intact. Saves from any other path should behave as they do now.

SetFileContentsInternal uploads the file at path, records the new ETag in localFileEtags, and then brings the same bytes to the location that GetLocalPath returns for the token. That last step assumes that path and localFilePath are two different files. Nothing enforces this, and a caller that has obtained the cached copy, changed it in place and now stores it would pass exactly the cache location. I infer that usage; I don't know of a particular caller that does it.

Take a token whose cache file is C:\cache\abc, with path also C:\cache\abc. With keepOrig true, File.Copy is asked to copy the file onto itself and throws an IOException. With keepOrig false it is worse: File.Delete removes C:\cache\abc, which is also the source, and File.Move then throws FileNotFoundException. In both cases the ETag is already stored, so the caller sees a failed save although the upload went through, and TempFileManager.AddPath is never reached. With the new check, both calls skip the copy or move, the file stays where it is with the bytes just uploaded, and it is registered as usual. For a source such as C:\upload\in.pdf the check is false, and the same copy, or delete and move, runs as today.

I considered rejecting such a path before the upload, but the request is reasonable: the content has to reach S3, and the local copy is already what it should be. Swapping delete and move for copy and then delete would not help either, since a copy onto itself still throws, before the delete is even reached. Skipping the transfer is the only step that fits, and it has to cover both values of keepOrig, so the condition goes around the whole branch.

A plain string comparison would miss different spellings of one location. C:\cache\tmp\..\abc names the same file as C:\cache\abc and would still be deleted, so I compare the results of Path.GetFullPath. I ignore case because this probably runs only on Windows, where C:\Cache\ABC is the same file too; that should be confirmed, because on a case-sensitive volume two distinct files could be taken for one and the cached copy would not be refreshed. Links are not resolved, and I accept that limit. GetFullPath should add no new failure for path, which has already been used for the upload by then.

The summary on SetFileContentsInternal and the comment above the branch both describe the copy as unconditional, so they need to mention the exception. A test should store from the cache path with keepOrig true and false, and check that no exception escapes and that the file still holds its bytes. It should repeat this with a spelling containing a parent segment, and confirm that a separate source is still kept or moved according to keepOrig.

@@ -279,7 +279,9 @@
         /// <summary>
         /// Uploads the file at path to the token's key and records the resulting ETag. It then puts
         /// the same bytes at the local cache path, so the next GetLocalFile can revalidate instead
-        /// of downloading. A file of exactly DATA_CHUNK_SIZE bytes still takes the single PutObject
+        /// of downloading. If path already is the local cache path, the file is left in place
+        /// whatever keepOrig says.
+        /// A file of exactly DATA_CHUNK_SIZE bytes still takes the single PutObject
         /// path, because the size test is strictly greater.
         /// </summary>
         private void SetFileContentsInternal(IStoredContent entry, string path, bool keepOrig)
@@ -337,19 +339,33 @@
                 var localFilePath = GetLocalPath(entry.Token);
                 // keepOrig keeps the caller's file. Otherwise it is moved into the cache location.
                 // Either way a copy cached by an earlier read is replaced, so it matches the new ETag.
-                if (keepOrig)
-                {
-                    File.Copy(path, localFilePath, true);
-                }
-                else
-                {
-                    File.Delete(localFilePath);
-                    File.Move(path, localFilePath);
+                // A file that is already at the cache location holds the uploaded bytes; copying it
+                // onto itself would throw, and deleting it first would lose it.
+                if (!IsSamePath(path, localFilePath))
+                {
+                    if (keepOrig)
+                    {
+                        File.Copy(path, localFilePath, true);
+                    }
+                    else
+                    {
+                        File.Delete(localFilePath);
+                        File.Move(path, localFilePath);
+                    }
                 }
 
                 // Registered with TempFileManager like downloaded copies.
                 TempFileManager.AddPath(localFilePath);
             }
+        }
+
+        /// <summary>
+        /// True if both paths name the same location once relative parts are resolved. Case is
+        /// ignored, as Windows file names are; links and short names are not resolved.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
